The offer window cannot be fully used without a mouse. A plan is chosen only by pointer press, the legal links respond only to a pointer press, and nothing ties Escape to the close button. Make these parts work from the keyboard. Tab should reach the plan list and the links. Up, Down, Home and End should pick a plan exactly as a click does, tracking included. Enter or Space should open a focused link, and Escape should count as the user closing the window. Keyboard focus should be visible, the look for mouse users should not change, and Enter must not become a window-wide shortcut for buying.

The selection handler, OnSelectPlan, takes PointerPressedEventArgs and reads the plan id from the Tag of the pressed Border. That makes a pointer press the only input it understands. The container it works in, _plansPanel, is a plain StackPanel created with Spacing = 0 and nothing else. Panels are not focusable by default in Avalonia, so Tab passes over the list entirely. Somebody without a mouse cannot change the plan at all.

The legal links have the same gap. LinkInline builds a TextBlock with a hand cursor and an underline, and attaches one PointerPressed handler that launches the localized address. A TextBlock is not focusable unless told to be, so the text looks like a link but cannot be reached with Tab, and no key would open it if it could.

Closing is half covered. The close control is a real Button, so it can take focus and be pressed, but nothing connects Escape to it. The comment above it says that the window has no system decorations and that this button is the only close control it offers. In a borderless popup, Escape is the first key most people try, and today it does nothing there.

For the plans I make the panel itself the focusable element, not each card. Choosing a plan calls RenderPlans, and the comment on the panel says that RenderPlans fills and refills it, so an individual card does not outlive a selection. If a card held the focus, each arrow press would destroy the focused control and I would have to find its replacement and focus that. The panel instance is created once and stays, so focus stays with it. It also gives a single Tab stop for the group, which is how radio groups normally behave.

The key handler finds the index of the selected plan in Plans and computes a target. Up is clamped at 0, Down is clamped at the last index, and Home and End go straight to the ends. I clamp and do not wrap, because in a short vertical list a jump from the bottom to the top is more surprising than a stop. Any other key returns without being marked handled, so Tab and Escape go on to do their usual work. Key combinations with a modifier are left alone as well.

Take three cards with the middle one selected. At present, Down reaches nothing that listens, and the selection stays on index 1. With the new handler and the list focused, Down computes Math.Min(2, 2) and selects index 2. A second Down computes Math.Min(2, 3), which is again 2; the id equals the selected one, so there is no rebuild and no event.

The awkward case is a selected plan id that has no card. Array.FindIndex then returns -1. Up gives Math.Max(0, -2), which is 0, and Down gives Math.Min(last, 0), also 0, so either arrow lands on the first card. I need no special branch for it, but a short comment is worthwhile because the arithmetic hides the intent. The handler indexes into the array, so it relies on Plans never being empty; that is probably guaranteed by its default set, and is worth confirming.

The click and the keys must not drift apart, so the body of OnSelectPlan moves into a SelectPlan method that both use. It keeps the comparison with the current id, the call to RenderPlans and the offer_window_plan_selected event with its plan and discount fields. One visible consequence is that stepping through several plans sends one event per step, just as clicking each of them would. I accept that, since the event records a selection and each step really is one.

Focus has to be visible, otherwise Tab appears to do nothing. I wrap the panel in a Border whose brush is transparent until the focus arrives by Tab or directional navigation. Its 1-pixel border and 6-pixel padding are offset by negative margins, so the cards keep their place and width; the bottom padding is 0 because the cards probably carry their own bottom gap. I do not rely on the theme's own focus adorner, because whether one is drawn for a bare panel depends on the theme.

Clicking a card now also gives the panel the focus, since pointer focus goes to the nearest focusable ancestor. The ring must not light up then, and that is why the GotFocus handler looks at NavigationMethod. If the user clicks first and then presses an arrow, the key handler turns the ring on, because from that moment the keyboard is in use. LostFocus turns it off.

For the links I set Focusable, add a KeyDown handler for Enter and Space, and tint the background while keyboard focus is on the link. The launch code moves into OpenLinkAsync so that both input routes share it. Both handlers are async void lambdas, so the catch around everything, including the construction of the Uri, has to stay inside the shared method. The key event is marked handled before the await, because routing will not wait for the browser.

For Escape, Avalonia's Button already has IsCancel, which raises the button's Click from anywhere in the window. That goes through OnCloseClick, so a close by Escape takes the same path as a click on the cross. Overriding OnKeyDown on the window would work too, but it would be a second route to keep in step. The comment calling the button the only close control needs a word about the key.

I deliberately do not set IsDefault on the buy button, and I do not focus the plan list when the window opens. The main window creates this one with the offer and shows it as an owned window, probably without a direct request from the user, so somebody may be typing when it appears. A stray Enter must not start a purchase and a stray arrow must not change the plan. The buy button is an ordinary Button and still works with Enter or Space once it is focused.

The tests already construct the window with an offer, a null callback and a subscription provider, and that call stays valid because no signature changes. A test should focus the panel, send Down and check that the next plan is selected with one event, then press Down at the last card and expect no further event. Others should cover the missing-selection case landing on the first card, Escape closing the window, and the ring staying transparent after a pointer press. Opening a link depends on the platform launcher, so I would check that one by hand.

@@ -5,7 +5,8 @@
  * the buy button and the legal text comes from the offer's per-plan server prices, or else from
  * catalog prices capped per plan. Selecting a card rebuilds all cards, and each timer tick asks
  * OfferWindowPolicy whether the window should still be shown. Buying creates an invoice, opens the
- * payment link in the browser and polls for activation before it closes the window.
+ * payment link in the browser and polls for activation before it closes the window. The plan list,
+ * the legal links and closing also work from the keyboard.
  */
 namespace CalviNix.App
 {
@@ -56,6 +57,7 @@
         /// </summary>
         private TextBlock _heroTimer = null!;
         private StackPanel _plansPanel = null!;
+        private Border _plansFrame = null!;
         private TextBlock _buyLabel = null!;
         private TextBlock _status = null!;
         private TextBlock _legal = null!;
@@ -189,9 +191,10 @@
             });
 
             // With no system decorations, this button is the only close control the window itself
-            // offers.
+            // offers. IsCancel makes Escape click it, so both ways of closing are tracked alike.
             var close = new Button
             {
+                IsCancel = true,
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
                 Padding = new Thickness(8, 2),
@@ -219,8 +222,24 @@
                 FontSize = 13,
             };
 
-            // Filled and refilled by RenderPlans, never here.
-            this._plansPanel = new StackPanel { Spacing = 0 };
+            // Filled and refilled by RenderPlans, never here. The panel takes the keyboard focus
+            // instead of the cards, because the cards are replaced on every selection.
+            this._plansPanel = new StackPanel { Spacing = 0, Focusable = true };
+            this._plansPanel.KeyDown += this.OnPlansKeyDown;
+            this._plansPanel.GotFocus += (_, e) => this.SetPlansFocusRing(IsKeyboardNavigation(e.NavigationMethod));
+            this._plansPanel.LostFocus += (_, _) => this.SetPlansFocusRing(false);
+
+            // Draws the focus ring. The negative margins cancel the border and padding, so the
+            // cards keep their place and width.
+            this._plansFrame = new Border
+            {
+                CornerRadius = new CornerRadius(14),
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Transparent,
+                Padding = new Thickness(6, 6, 6, 0),
+                Margin = new Thickness(-7, -7, -7, -1),
+                Child = this._plansPanel,
+            };
 
             // Hidden until OnBuy writes a progress or error message into it.
             this._status = new TextBlock { Foreground = B("#FF9500"), FontSize = 12, IsVisible = false, TextWrapping = TextWrapping.Wrap };
@@ -245,7 +264,7 @@
                 VerticalAlignment = VerticalAlignment.Top,
             };
             right.Children.Add(chooseHint);
-            right.Children.Add(this._plansPanel);
+            right.Children.Add(this._plansFrame);
             right.Children.Add(this._status);
             right.Children.Add(this._buyButton);
             right.Children.Add(this._legal);
@@ -446,29 +465,53 @@
                 FontSize = 11,
                 Cursor = new Cursor(StandardCursorType.Hand),
                 TextDecorations = TextDecorations.Underline,
-            };
-            // The handler is async void, so every failure, including a malformed localized URL, is
-            // caught inside it to keep it from escaping to the dispatcher.
-            link.PointerPressed += async (_, _) =>
-            {
-                try
-                {
-                    var top = TopLevel.GetTopLevel(this);
-                    if (top is not null)
-                    {
-                        await top.Launcher.LaunchUriAsync(new Uri(Core.Localization.Loc.T(urlLocKey)));
-                    }
+                Focusable = true,
+            };
+            link.PointerPressed += async (_, _) => await this.OpenLinkAsync(urlLocKey);
+            link.KeyDown += async (_, e) =>
+            {
+                if (e.Key is Key.Enter or Key.Space)
+                {
+                    // Set before the await: event routing does not wait for the launch.
+                    e.Handled = true;
+                    await this.OpenLinkAsync(urlLocKey);
                 }
-                catch
-                {
-                    // Opening a browser can fail on headless systems — no-op.
+            };
+            // The tint marks keyboard focus only; a clicked link keeps its plain look.
+            link.GotFocus += (_, e) =>
+            {
+                if (IsKeyboardNavigation(e.NavigationMethod))
+                {
+                    link.Background = B("#40FFB800");
                 }
             };
+            link.LostFocus += (_, _) => link.Background = null;
             var inline = new Avalonia.Controls.Documents.InlineUIContainer(link);
             // Aligns the embedded link with the bottom of the surrounding text so it sits on the
             // same line as the plain runs.
             inline.BaselineAlignment = Avalonia.Media.BaselineAlignment.TextBottom;
             return inline;
+        }
+
+        /// <summary>
+        /// Opens a localized URL in the browser. The callers are async void handlers, so every
+        /// failure, including a malformed localized URL, is caught here to keep it from escaping
+        /// to the dispatcher.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenLinkAsync(string urlLocKey)
+        {
+            try
+            {
+                var top = TopLevel.GetTopLevel(this);
+                if (top is not null)
+                {
+                    await top.Launcher.LaunchUriAsync(new Uri(Core.Localization.Loc.T(urlLocKey)));
+                }
+            }
+            catch
+            {
+                // Opening a browser can fail on headless systems — no-op.
+            }
         }
 
         /// <summary>
@@ -708,18 +751,81 @@
 
         private void OnSelectPlan(object? sender, PointerPressedEventArgs e)
         {
-            // Clicking the already selected plan does nothing: no rebuild and no analytics event.
-            if (sender is Border b && b.Tag is string id && id != this._selectedPlanId)
-            {
-                this._selectedPlanId = id;
-                this.RenderPlans();
-                this._svc.Analytics.Track("offer_window_plan_selected", new Dictionary<string, object?>
-                {
-                    ["plan"] = id,
-                    ["discount"] = this._offer.DiscountPercent,
-                });
-            }
-        }
+            if (sender is Border b && b.Tag is string id)
+            {
+                this.SelectPlan(id);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection with Up, Down, Home and End while the plan list has the focus. It
+        /// stops at the first and last card and does not wrap around.
+        /// </summary>
+        private void OnPlansKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            var plans = this.Plans;
+            // -1 when the selected plan has no card; Up and Down then both land on the first card.
+            var current = Array.FindIndex(plans, p => p.Id == this._selectedPlanId);
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = Math.Max(0, current - 1);
+                    break;
+                case Key.Down:
+                    target = Math.Min(plans.Length - 1, current + 1);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = plans.Length - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // The list may have been focused by a click, which leaves the ring off.
+            this.SetPlansFocusRing(true);
+            this.SelectPlan(plans[target].Id);
+        }
+
+        /// <summary>
+        /// Shared by clicks and keys, so both redraw the cards and report the choice alike.
+        /// </summary>
+        private void SelectPlan(string id)
+        {
+            // Choosing the already selected plan does nothing: no rebuild and no analytics event.
+            if (id == this._selectedPlanId)
+            {
+                return;
+            }
+
+            this._selectedPlanId = id;
+            this.RenderPlans();
+            this._svc.Analytics.Track("offer_window_plan_selected", new Dictionary<string, object?>
+            {
+                ["plan"] = id,
+                ["discount"] = this._offer.DiscountPercent,
+            });
+        }
+
+        private void SetPlansFocusRing(bool visible)
+        {
+            this._plansFrame.BorderBrush = visible ? B("#99FFE866") : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// True when focus arrived from the keyboard rather than from a click or from code.
+        /// </summary>
+        private static bool IsKeyboardNavigation(NavigationMethod method) =>
+            method is NavigationMethod.Tab or NavigationMethod.Directional;
 
         /// <summary>
         /// Runs one update right away so the countdown shows before the first one-second tick.
